When a form test times out, the failure only says "timed out". The shared polling helper is used to wait for very different things: the form's handle at startup, a search finishing, a module's settings loading, a message box opening, and the list becoming usable again after an error. A stuck test gives no hint of which of these never happened, or how long it waited. Timeout failures should name the awaited step, with its module or search mode where that helps, and give the wait time. The helper's timing should also be pinned by tests of its own.

Every wait in this class except the apply test's own reread loop goes through WaitFor. It checks a condition, sleeps 100 ms and tries again, and gives up once the counter reaches 15000. At that point it calls Assert.Fail("timed out"). The fixture uses it to wait for the form's handle. Search uses it for the search button to come back, Select for Apply to become enabled, CloseMessageBox for a second open form, and the error-path test for the list and search button to both be enabled. Each of these waits fails with exactly the same text.

This hurts because a failure's stack trace often ends inside WaitFor, and the same test may wait several times. Select calls Search, which waits, and then waits for Apply. If Apply never becomes enabled because a module's settings fail to load, the report reads "timed out", much like a search that never finished. The reader has to work out from line numbers which phase stalled. The fixture case is worse, because a form that never creates its handle fails the whole class with that same message.

What I want is for each wait to carry a short description of what it is waiting for, and for the failure message to include that description and the time limit. I add an optional description parameter and an optional timeout parameter in milliseconds to WaitFor. The timeout defaults to 15000, so the present behaviour stays the default. The loop bound becomes the timeout parameter instead of the literal. The failure text becomes "timed out after {timeoutMs} ms waiting for {what}".

I could have kept the signature and wrapped each call in a try/catch that rethrows with context. But that repeats the same boilerplate at five call sites and still throws the generic failure first. I also considered returning a bool and asserting at each call site. That changes every caller's shape and makes it easy to forget the assertion. Optional parameters keep each call a one-liner, and any call that does not pass them still compiles and behaves the same. The fixture calls the helper as DiscoverFormTests.WaitFor, so it keeps working either way. I give it a description anyway, because that is where a stalled startup needs the most help.

The descriptions should carry the detail that tells waits apart. Search knows its searchIndex, so its text names the search mode index. Select knows the MAC it selected, so its text names that module's settings. CloseMessageBox waits for a message box to open. The error-path test waits for the module list and search button to be usable again. The fixture waits for the discovery form's handle. None of these strings reach the form. They only appear in a failure message, so the wording can be plain.

The comment inside WaitFor currently says it polls "for at most 15 seconds, about 150 checks". That is now true only of the default, so I rewrite it to speak of timeoutMs and note the default. I also put a short summary on the helper, since it is now the one place where the meaning of its parameters is written down.

Edge cases: the timeout counts in steps of 100 with the test waited < timeoutMs. A 300 ms timeout gives checks at waited 0, 100 and 200, then fails once waited reaches 300. That is three checks, the same counting as today's 150 checks for 15000. A timeout that is not a multiple of 100, such as 250, still gives three checks, because 200 < 250. A zero or negative timeout fails at once without checking at all. No caller here passes one, so I leave that alone rather than add a guard the file does not need. The condition is still evaluated before the first sleep, so a condition that is already true returns with no delay, as now.

Take the default case, where a Select of M20 never sees Apply enabled. Today the message is "timed out". Afterwards it is "timed out after 15000 ms waiting for the settings of 00:08:DC:20:00:02 to load". For a search that hangs in mode 3, today's "timed out" becomes "timed out after 15000 ms waiting for the search with mode index 3 to finish". The two failures that used to look identical are now different messages.

The helper now has behaviour that a test can pin down cheaply, so I add two facts that touch neither the form nor the device. One calls WaitFor with a condition that is always false, a description and a 300 ms timeout. It catches the failure and checks that the message contains both the description and "300 ms", and that the condition was checked three times. The other returns true on the third call and checks that WaitFor returns after exactly three checks and does not fail. Together they fix the counting and the message, which the form tests only exercise on failure.

To catch the failure I need the exception type that Assert.Fail throws, FailException, which lives in Xunit.Sdk. The file uses Assert.Fail already, so the xunit assertion version in use has that type. The import is the one new using. I check the message with Assert.Contains rather than Assert.Equal, so the test does not rest on how the library might decorate a failure message. The pieces I care about are the description and the limit, and Contains checks exactly those.

These two facts run inside DiscoverFormTests, so each still gets a freshly started device from the field initialiser, just as the address control test does. That costs a device start and stop but keeps them next to the helper they test. Moving WaitFor to its own class would also mean changing how the fixture reaches it. They take at most about 300 ms each and do not touch the UI thread, so they cannot disturb the shared form that the other tests use.

Nothing else changes. Default timeouts, poll interval, the order of waits in each helper and all existing assertions stay as they are. The apply test's own 5 s polling loop is async and rereads the config with awaits. It does not go through WaitFor and already ends in a specific assertion on the baud rate, so I leave it as it is.

@@ -15,6 +15,7 @@
 using GarviRen.Network;
 using GarviRen.Stubs;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GarviRen.Tests
 {
@@ -36,7 +37,8 @@
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
             // Invoke on the form is only usable once its handle exists.
-            DiscoverFormTests.WaitFor(() => Application.OpenForms.OfType<DiscoverForm>().Any(f => f.IsHandleCreated));
+            DiscoverFormTests.WaitFor(() => Application.OpenForms.OfType<DiscoverForm>().Any(f => f.IsHandleCreated),
+                "the discovery form's handle to be created");
             Form = Application.OpenForms.OfType<DiscoverForm>().First();
         }
 
@@ -90,17 +92,21 @@
             return (T)_form.Controls.Find(name, true).Single();
         }
 
-        internal static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 100 ms for at most 15 seconds, about 150 checks, before failing the
-            // test.
-            for (var waited = 0; waited < 15000; waited += 100) {
+        /// <summary>
+        /// Polls condition until it holds. A timeout names what was awaited and for how long, so
+        /// the failure shows which step of the test got stuck.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string what = "the condition", int timeoutMs = 15000)
+        {
+            // Polls every 100 ms for at most timeoutMs, by default 15 seconds or about 150 checks,
+            // before failing the test.
+            for (var waited = 0; waited < timeoutMs; waited += 100) {
                 if (condition()) {
                     return;
                 }
                 Thread.Sleep(100);
             }
-            Assert.Fail("timed out");
+            Assert.Fail($"timed out after {timeoutMs} ms waiting for {what}");
         }
 
         string[] Search(int searchIndex)
@@ -113,7 +119,8 @@
             });
             // The search button is expected to be disabled while a search runs, so its being
             // enabled again marks the end of the search.
-            WaitFor(() => Ui(() => Find<Button>("btnSearch").Enabled));
+            WaitFor(() => Ui(() => Find<Button>("btnSearch").Enabled),
+                $"the search with mode index {searchIndex} to finish");
             return Ui(() => Find<ListView>("lstModule").Items.Cast<ListViewItem>().Select(x => x.Text).ToArray());
         }
 
@@ -124,7 +131,7 @@
         {
             // The message box counts as a second open form, so waiting for it shows the error path
             // was reached.
-            WaitFor(() => Ui(() => Application.OpenForms.Count > 1));
+            WaitFor(() => Ui(() => Application.OpenForms.Count > 1), "a message box to open");
             return Ui(() => {
                 var box = Application.OpenForms.Cast<Form>().First(f => f != _form);
                 box.Close();
@@ -138,7 +145,26 @@
             Ui(() => Find<ListView>("lstModule").Items.Cast<ListViewItem>().First(x => x.Text == mac).Selected = true);
             // Apply is expected to become enabled once the selected module's settings are loaded
             // into the form.
-            WaitFor(() => Ui(() => Find<Button>("btnApply").Enabled));
+            WaitFor(() => Ui(() => Find<Button>("btnApply").Enabled), $"the settings of {mac} to load");
+        }
+
+        [Fact]
+        public void WaitForNamesWhatItWaitedForWhenItTimesOut()
+        {
+            var checks = 0;
+            var error = Assert.Throws<FailException>(() => WaitFor(() => { checks++; return false; }, "nothing at all", 300));
+            Assert.Contains("nothing at all", error.Message);
+            Assert.Contains("300 ms", error.Message);
+            // One check per 100 ms within 300 ms gives three checks before the failure.
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void WaitForReturnsAsSoonAsTheConditionHolds()
+        {
+            var checks = 0;
+            WaitFor(() => ++checks == 3, "the third check", 1000);
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -224,7 +250,8 @@
             // to become enabled.
             Ui(() => Find<ListView>("lstModule").Items.Cast<ListViewItem>().First(x => x.Text == M20).Selected = true);
             Assert.Equal("Error!", CloseMessageBox());
-            WaitFor(() => Ui(() => Find<ListView>("lstModule").Enabled && Find<Button>("btnSearch").Enabled));
+            WaitFor(() => Ui(() => Find<ListView>("lstModule").Enabled && Find<Button>("btnSearch").Enabled),
+                "the module list and the search button to be usable again");
         }
 
         [Fact]
